Reading a SQLite database fails as soon as a column uses an everyday declared type such as varchar, smallint, boolean, date or clob, or leaves a space before the size, as in "INT (10)". SQLite accepts all of these, so ordinary databases cannot be loaded. Common integer, text, boolean and date spellings should be read as the matching column type, whatever their spacing. Types with no sensible match, such as real or an empty one, should still fail with an ArgumentException, but its message should also list every affected table and column, not only the first type text.

ParseSqLiteType decides whether a SQLite schema can be read at all. It cuts the declared type at the first opening parenthesis, lowercases what is left and compares it with a fixed set of names. Anything outside that set reaches the default branch and throws an ArgumentException, which ends the whole read.

The set is narrow for SQLite. The engine does not police declared types: a CREATE TABLE statement may say VARCHAR, SMALLINT, BOOLEAN or CLOB, and the text is kept as written. The present list knows nvarchar but not varchar, int and bigint but not smallint, bit but not boolean, datetime but not date. Its own comment even gives "varchar" as an example that throws, so this is a known limit rather than an accident.

Spacing is a second, smaller cause. Because nothing is trimmed, "INT (10)" is cut to "INT " and lowercased to "int ", which does not equal "int". A spelling difference that means nothing to SQLite therefore makes a database unreadable here.

The third weakness is the failure itself. The message holds only the type text, such as "Failed to parse SQLite type: real". It names neither table nor column, and since the first bad type stops the conversion, someone with five such columns meets them one at a time. The scaffolding model sits in a local variable in GetModelFromDatabase at that moment, with every table and column in it, so the information is there and simply goes unused.

For the mapping, one option is SQLite's own affinity rules, which look for fragments such as INT or CHAR anywhere in the type. I decide against that. Under those rules "floating point" counts as an integer type because "point" contains "int", and reading such a column as Bigint would quietly misdescribe its fractional values. Exact names keep the mapping predictable, and a name nobody has considered still fails loudly instead of being guessed.

So I keep the switch and widen it. The small integer names tinyint, smallint, mediumint and int2 join Int; int8, "big int" and "unsigned big int" join Bigint; bool and boolean join Bit; the char, varchar and character spellings, along with clob, join Nvarchar; date and timestamp join Datetime. Each lands on a ColumnDataType the method already returns, so the rest of the program probably meets no value that is new to it.

Floating-point names are the deliberate gap. None of the targets used in this mapping is a floating-point type, and Decimal would promise an exactness that a real column does not have. I leave real, float and double without a match and say so in the comment on the lookup. The same goes for a column with no declared type, which may hold anything.

The lookup has to serve two purposes: the callback wants an exception, while the failure report only wants to know whether a type has a match. I therefore let FindColumnDataType return a nullable ColumnDataType, with null from the default branch, and ParseSqLiteType turns null into the ArgumentException. The callback keeps its signature, so passing it to ToValvariaDatabaseModel works as before. Both purposes share one list of names and cannot drift apart.

Normalising becomes its own step. It cuts at the parenthesis as today, then splits on any whitespace, drops the empty parts, joins the rest with single spaces and lowercases the result. That handles trailing blanks and also names of several words: "UNSIGNED  BIG   INT" becomes "unsigned big int" and matches. A suffix after the size, as in "int(10) unsigned", is still dropped with the size and gives Int, exactly as it does now.

For the report, the obvious route is to check all columns before converting. I prefer not to, because I do not know that the converter asks for the type of every scaffolded column; an expression column in a view, for instance, has no declared type, and an early check could reject a database that loads today. Looking for unmatched columns only once the conversion has thrown an ArgumentException avoids that risk. A successful read does no extra work, and no read fails that would otherwise succeed.

The exception type matters to callers. VxProjectProvider calls GetModelFromDatabase through the platform interface, and whatever sits above it may catch ArgumentException. I keep that type, keep the first message as the start of the new one, append the column list, and hold the first exception as the inner one. If an ArgumentException arises while no column lacks a match, the filter is false and it travels on untouched. One arising for some other reason while unmatched columns exist would get the list appended too, but its own message still comes first, so nothing is hidden.

Two inputs show the difference. For "VARCHAR(50)" the present lines cut to "VARCHAR", lowercase to "varchar", find no case and throw; under the new lines the normalised "varchar" matches and gives Nvarchar. For a table Orders with the columns Weight REAL and Volume DOUBLE, the present message is "Failed to parse SQLite type: real", provided Weight is converted first. The new one continues with ". Columns with an unsupported type: Orders.Weight 'REAL', Orders.Volume 'DOUBLE'", so both columns can be dealt with in one go.

A few details need care. The report treats a missing store type as an empty string, because an exception thrown inside a filter is swallowed and would silently turn the report off. The column entries quote the type text as declared, which makes an empty type show up as a pair of quotes rather than as nothing. How the shared converter derives a length from something like "varchar (50)" lies outside this method and still has to be checked.

Tests should pin down one spelling from each group, the spaced forms "INT (10)" and "unsigned  big int", and the names that already worked, so that integer stays Int and ntext stays Nvarchar. A further test should read a database with two floating-point columns in different tables and assert an ArgumentException whose message names both. Another should confirm that a database made only of supported types converts without any exception.

@@ -3,13 +3,17 @@
  * SqliteDatabaseModelFactory from a hand-assembled service collection, asks it to scaffold the
  * tables supplied by the table provider, and then hands the scaffolding result to the shared
  * EfCoreScaffoldingModelProvider. ParseSqLiteType is passed along as the callback that turns each
- * column's declared type text into a ColumnDataType.
+ * column's declared type text into a ColumnDataType. SQLite accepts any text as a declared type, so
+ * the common aliases are known as well, and a read that meets a type without a match fails with a
+ * list of all the columns affected.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore.Sqlite.Design.Internal;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Diagnostics.Internal;
@@ -51,17 +55,37 @@
         var options = new DatabaseModelFactoryOptions(tables, []);
         Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel scaffoldingModel = databaseModelFactory.Create(connection, options);
 
-        return _efCoreScaffoldingModelProvider.ToValvariaDatabaseModel(databaseName, scaffoldingModel, ParseSqLiteType);
-    }
-
-    /// <summary>
-    /// Drops any size suffix and lowercases the result before matching, so "NVARCHAR(50)" becomes
-    /// "nvarchar" and maps to Nvarchar, and "decimal(18, 2)" maps to Decimal. Nothing is trimmed,
-    /// so "INT (10)" becomes "int " and throws, as does an empty or unlisted type such as
-    /// "varchar". Both text and ntext map to Nvarchar.
+        try
+        {
+            return _efCoreScaffoldingModelProvider.ToValvariaDatabaseModel(databaseName, scaffoldingModel, ParseSqLiteType);
+        }
+        // The callback only sees the type text, so the columns are looked up here. This happens
+        // after a failure only: a column the converter never asks about must not stop a read.
+        catch (ArgumentException exception) when (FindUnsupportedColumns(scaffoldingModel) is { Count: > 0 } unsupportedColumns)
+        {
+            throw new ArgumentException(
+                exception.Message + ". Columns with an unsupported type: " + string.Join(", ", unsupportedColumns),
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns a declared type into its ColumnDataType and throws for a type without a match, such as
+    /// "real" or an empty one.
     /// </summary>
     private ColumnDataType ParseSqLiteType(string type)
     {
+        return FindColumnDataType(type)
+            ?? throw new ArgumentException("Failed to parse SQLite type: " + NormalizeSqLiteType(type));
+    }
+
+    /// <summary>
+    /// Drops the size and anything after it, reduces whitespace to single spaces between words and
+    /// lowercases the result, so "NVARCHAR(50)" becomes "nvarchar", "INT (10)" becomes "int" and
+    /// "UNSIGNED  BIG INT" becomes "unsigned big int".
+    /// </summary>
+    private static string NormalizeSqLiteType(string type)
+    {
         var sizeStartIndex = type.IndexOf('(');
 
         if(sizeStartIndex != -1)
@@ -69,24 +93,53 @@
             type = type.Substring(0, sizeStartIndex);
         }
 
-        type = type.ToLowerInvariant();
-
-        switch (type)
+        var words = type.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Looks up the normalized type by its exact name and returns null when there is no match.
+    /// SQLite's affinity rules are not used, because they go by fragments and would take
+    /// "floating point" for an integer. Floating-point names such as real, float and double are
+    /// left out on purpose: none of the targets here is a floating-point type.
+    /// </summary>
+    private static ColumnDataType? FindColumnDataType(string type)
+    {
+        switch (NormalizeSqLiteType(type))
         {
             case "integer":
             case "int":
+            case "int2":
+            case "tinyint":
+            case "smallint":
+            case "mediumint":
                 return ColumnDataType.Int;
 
             case "bigint":
+            case "int8":
+            case "big int":
+            case "unsigned big int":
                 return ColumnDataType.Bigint;
 
             case "bit":
+            case "bool":
+            case "boolean":
                 return ColumnDataType.Bit;
 
             case "nvarchar":
+            case "varchar":
+            case "char":
+            case "nchar":
+            case "character":
+            case "character varying":
+            case "varying character":
+            case "native character":
                 return ColumnDataType.Nvarchar;
 
             case "datetime":
+            case "date":
+            case "timestamp":
                 return ColumnDataType.Datetime;
 
             case "uniqueidentifier":
@@ -103,12 +156,26 @@
                 return ColumnDataType.Decimal;
             case "text":
             case "ntext":
+            case "clob":
                 return ColumnDataType.Nvarchar;
             default:
-                throw new ArgumentException("Failed to parse SQLite type: " + type);
-        }
-    }
-
+                return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Lists every scaffolded column whose declared type has no match, each as table, column and the
+    /// type text as declared, for example "Orders.Weight 'REAL'". A missing type counts as empty.
+    /// </summary>
+    private static List<string> FindUnsupportedColumns(Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseModel scaffoldingModel)
+    {
+        return scaffoldingModel.Tables
+            .SelectMany(table => table.Columns
+                .Where(column => FindColumnDataType(column.StoreType ?? string.Empty) is null)
+                .Select(column => $"{table.Name}.{column.Name} '{column.StoreType}'"))
+            .ToList();
+    }
 
     /// <summary>
     /// Registers the core EF Core services that SqliteDesignTimeServices relies on but does not add
